When the gacha button panel is reused for a gacha whose cost type has no icon of its own, the previous gacha's cost icon stays beside the new price, misleading players about what they spend. Show no cost icon then, and bring it back for gachas that have one.

The cost icon comes from one of two sources: a nonzero cost_mst_item_id takes the item's image, and anything else goes by cost_type to a bundled sprite. In the second case the image is only written when a sprite was found. A cost_type other than "gem" or "coin" therefore leaves the image exactly as it was. That is harmless only if the image is never reused, but GachaControl and GachaOneMorePopup both call setGacha on a button control they hold, so the same image probably serves several gachas in turn. Whatever the last one drew then passes for the new one's currency.

Take a gacha with cost_type "coin" followed by one with cost_type "ticket" and no cost item. Today the first sets the coin sprite, the second finds nothing to assign, and the coin stays. With the new behaviour the second turns the Image component off, so no currency is claimed. If a "gem" gacha comes next, the sprite is assigned and the component is turned on again.

I prefer switching img.enabled to assigning a null sprite, because a Unity Image without a sprite still draws a plain rectangle in its colour. I also prefer it to deactivating the game object, which could shift neighbouring elements if a layout group is involved. Falling back to the gem or coin icon would only be another wrong claim.

Hiding creates one obligation: the item branch has to show the image too, otherwise an item gacha following the "ticket" one would stay blank. I enable it before calling setItemIconImage, so that if that helper manages visibility itself, it still has the last word; that is worth checking. A bundled sprite that fails to load also ends up hidden, which is right for the same reason. A test should run coin, unknown type, gem, unknown type, then item on one image, and check both visibility and sprite after each step.

@@ -103,6 +103,9 @@
         // otherwise the gacha type's cost_type picks a bundled sprite.
         if (gacha.cost_mst_item_id != 0)
         {
+				// The image may have been hidden by an earlier gacha without an icon, so show it
+				// again before the item's image is set.
+				img.enabled = true;
 				var mstItemData = WebApiUtility.getMstItem(gacha.cost_mst_item_id);
 				AssetBundleUtility.setItemIconImage(img, mstItemData.image_id);
         }
@@ -119,10 +122,16 @@
                     sprite = Resources.Load<Sprite>("new/Gacha/icon_coin");
                     break;
             }
-            // A cost_type other than "gem" or "coin" leaves the image's current sprite untouched.
+            // A cost_type other than "gem" or "coin" has no bundled icon. The image is hidden then,
+            // because its current sprite may belong to the gacha shown before this one.
             if (null != sprite)
             {
                 img.sprite = sprite;
+                img.enabled = true;
+            }
+            else
+            {
+                img.enabled = false;
             }
         }
     }
